Failures inside form handlers called through the test helper surface badly. When a handler throws synchronously, the test sees a reflection wrapper instead of the handler's own exception, so exception assertions can't match and the real message is buried. A misspelled handler name gives a bare NullReferenceException. Tests should see the handler's own exception and a clear message naming the missing method.

Forms.Call looks up a method by name with GetMethod and runs it with method.Invoke. If the result is a Task, it pumps messages until the task completes and then calls task.GetAwaiter().GetResult(). Exceptions behave differently on the two paths. An async handler that fails puts its exception into the task, and GetResult rethrows the original exception. A synchronous handler that throws is wrapped by MethodBase.Invoke in a TargetInvocationException. The tests wrap these calls in Dialogs.Capture and invoke things like LoadInvoices, btnManualCancel_Click and btnManuallyApply_Click, so whether the caller sees the real exception depends on whether the handler happens to be async. Assert.Throws with the handler's own exception type can only work for async handlers. For the rest, the failure output leads with the wrapper and the useful message is nested one level down.

The second weakness is in the lookup. If the name is misspelled or the handler has been renamed, GetMethod returns null, and the next expression, method.IsStatic, throws a NullReferenceException. That message names neither the form type nor the method.

I want both paths to report failures the same way. I will catch TargetInvocationException around the Invoke call, but only when it has an InnerException, and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw() so its original stack trace is kept. Rethrowing e.InnerException directly would lose that trace. I considered passing BindingFlags.DoNotWrapExceptions to Invoke. I prefer the explicit catch because it reads plainly next to the existing GetResult handling and depends on nothing but the standard ExceptionDispatchInfo. The compiler does not treat Throw() as ending the catch block for definite assignment of result, so a bare throw; follows it. That line is never reached. For the lookup I will use Assert.True with a message, the same way WaitUntil already reports its timeout, naming form.GetType().Name and methodName. The only other change needed is an import of System.Runtime.ExceptionServices.

Two examples. Say a synchronous handler throws InvalidOperationException("no rows"). Today the test sees TargetInvocationException("Exception has been thrown by the target of an invocation."). After the change it sees InvalidOperationException("no rows") with the handler's frames on top. Say the test calls Forms.Call(form, "btnManualApply_Click", ...) while the form only has btnManuallyApply_Click. Today that is a NullReferenceException. After the change it is an xunit assertion failure reading "FrmGaldaFen has no method btnManualApply_Click", or the equivalent for whatever the actual type is.

Successful calls stay exactly the same: the same return value, the same task waiting, the same GetResult. So every existing use that expects no exception behaves as before. Async handlers already surfaced their own exceptions and are unaffected. The `when` filter leaves an odd TargetInvocationException without an inner exception untouched. A test worth having calls a small form whose private method throws synchronously and asserts with Assert.Throws on the original type through Forms.Call. A second test calls a nonexistent name and expects the assertion failure that names it.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GaldaFen.Properties;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto;
@@ -109,11 +110,24 @@
 
 public static class Forms
 {
-    /// <summary>Calls a private method of the form as its control would, pumping messages until a returned task ends.</summary>
+    /// <summary>
+    /// Calls a private method of the form as its control would, pumping messages until a returned task ends.
+    /// Whatever the method throws reaches the caller as it was thrown, whether the method is async or not.
+    /// </summary>
     public static object Call(object form, string methodName, params object[] args)
     {
         var method = form.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-        var result = method.Invoke(method.IsStatic ? null : form, args);
+        Assert.True(method != null, $"{form.GetType().Name} has no method {methodName}");
+        object result;
+        try
+        {
+            result = method.Invoke(method.IsStatic ? null : form, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
         if (result is Task task)
         {
             WaitUntil(() => task.IsCompleted);
